The receipt readers return every collection line in MAKBUZDETAY, but nothing says what each receipt adds up to. A screen or report that wants the amount, late fee and grand total of a receipt has to group and sum the lines itself, and it has to do so separately for our own receipts and for the OMIS ones, whose columns differ. When lines are found, both readers should also return a MAKBUZTOPLAM table with one row per receipt, its line count in SATIRSAYISI and its summed amounts. MAKBUZDETAY and the reply for no lines must stay as they are.

Both readers finish the same way today. They run the query, name the result MAKBUZDETAY, put it into Data and then look at the row count. With no rows they set IslemSonuc and a message, and with rows they simply return. So a successful reply is a flat list of lines, and the receipt, the thing a cashier or citizen actually recognises, exists only as values repeated on each line.

That leaves the summing to whoever reads the reply. It is not hard work, but it has a few ways to go wrong: choosing too few columns to tell receipts apart, stumbling over a missing late fee, or using the column names of one reader on the result of the other. The service knows which columns identify a receipt in each result, so it is the better place to do this once.

The totals need somewhere to go. A new property on BvkThkTahMakbuzType would mean changing a shared contract, and a single figure would not fit a reply that holds several receipts. Data already takes a table, so a second one named MAKBUZTOPLAM fits without touching the type. I add it after MAKBUZDETAY, which means code that takes the first table by position still gets the lines.

I considered a second, grouped query. It would have to repeat the joins and every optional filter of the first, and the two could drift apart as filters are added. It could also see a receipt saved between the two reads, so the totals would disagree with the lines beside them. Summing the DataTable that is already in memory avoids both, costs one pass over the rows and works for the OMIS result as well.

The two results name their columns differently, so one helper, MakbuzToplamOlustur, takes the identifying columns and the amount columns as arguments. For our own receipts the identity is YILI, VEZNEKODU, MAKBUZSERI, MAKBUZNO and MAKBUZTARIHI. For OMIS it is TAHSILAT_TARIHI, TAHSILAT_TIPI, MAKBUZ_SERI and MAKBUZ_NO. Keeping these as four arrays at the top of the class makes the difference between the readers easy to see. The identifying columns in the totals table take their types from the detail table, so a date stays a date.

Grouping can be simple because of the order of the rows. The main query sorts by MB.YILI, VEZNEKODU, MB.MAKBUZSERI, MB.MAKBUZNO and MB.MAKBUZTARIHI before the line number, and those are exactly the five identifying columns. Lines of one receipt therefore follow each other, and the helper only has to compare a line with the totals row it is filling. This makes the ORDER BY matter for more than display, so the comment above it has to say so; otherwise someone could reorder it and quietly split a receipt into two totals rows.

The OMIS reader is called for one collection id, passed in MakbuzBaslikId, so all its lines should share the same receipt values and end up in one row whatever order they arrive in. I leave that query alone. Adding a sort there would change the order of lines that callers get today, for no gain.

Take a main reply with three lines: receipt 501 with TUTAR 100 and GECIKME 5, receipt 501 again with TUTAR 40 and GECIKME 0, and receipt 502 with TUTAR 60 and an empty GECIKME. Today Data holds only MAKBUZDETAY with those three rows. With the totals it also holds MAKBUZTOPLAM with two rows: 501 with SATIRSAYISI 2, TUTAR 140 and GECIKME 5, then 502 with SATIRSAYISI 1, TUTAR 60 and GECIKME 0. The three detail rows are only read, so they are the same in both cases.

For OMIS, take one collection with two lines, 100 plus 5 and 50 plus 0, so GENELTOPLAM is 105 and 50. At present the caller gets the two rows and adds them up. Afterwards there is also one totals row with SATIRSAYISI 2, TUTAR 150, GECIKME 5 and GENELTOPLAM 155.

Empty amounts need a rule. A DBNull cell is skipped, so it counts as nothing and a total is always a number. Each total is strictly the sum of its own column. If an OMIS line has no GECIKME, its GENELTOPLAM is probably empty too, and then the summed GENELTOPLAM leaves that line out, as the line itself does. I prefer that to recalculating, because the totals should always agree with the lines they sit next to. Empty identifying values are harmless: DBNull equals DBNull under Equals, so a receipt without a series still groups properly.

There is one limit a reader must know about. The main reader can be narrowed to a single tahakkuk detail or water index, and then MAKBUZDETAY holds only the matching lines of a receipt. The totals cover the returned lines and not the whole receipt as printed. Reading the remaining lines just for the sum would give figures that the table beside them cannot explain, so I keep it this way and state it in the method's summary. A caller who wants the full receipt can ask by MakbuzBaslikId alone.

Two separate receipt headers with the same year, cashier code, series, number and date would be merged into one row. That is probably ruled out by how receipts are numbered. Carrying the header id in the lines would settle it completely, but it would put a new column into MAKBUZDETAY, and a grid that builds its columns from the table would start showing it. I do not think that trade is worth making here.

When nothing is found I add no totals table. An empty one would be tidy, but the reply for that case already has its own signal in IslemSonuc and the message, and leaving it untouched means nobody who handles it today notices anything. The existing tests call MakbuzDetayOku once with a TahakkukDetayId and once with only a MakbuzBaslikId, and both calls still compile and run, since no signature changes.

A test should check a reply with two receipts, one of them with two lines, and compare the row count, SATIRSAYISI and each summed amount with the detail rows. It should include a line with an empty amount, confirm that MAKBUZDETAY is still the first table with the same rows, and confirm that a request without matches has no MAKBUZTOPLAM at all. For OMIS, one collection with two lines giving a single totals row is enough, as long as GENELTOPLAM is checked too, because that column exists only there.

@@ -4,7 +4,9 @@
  * detail, plus tutanak text for the Kabahatler beyan type. It then queries non-cancelled receipt
  * header and detail rows, narrowed by whichever ids the request carries. MakbuzDetayoOmisOku reads
  * comparable lines from the OMIS schema for one collection id. Both add the table even when it is
- * empty, and they flag that case with IslemSonuc = true and a message.
+ * empty, and they flag that case with IslemSonuc = true and a message. When there are lines, both
+ * also add a MAKBUZTOPLAM table after MAKBUZDETAY, with one row per receipt that holds the number
+ * of its lines and the sums of their amounts.
  */
 using BelmeRo.WS.CIslem;
 using BelmeRo.WS.Vt;
@@ -19,8 +21,28 @@
     public class BvkThkTahMakbuzSV : BireyKurum.Lib.CInterface.IBvkThkTahMakbuzSV
     {
         /// <summary>
+        /// Name of the per receipt totals table, added to Data after MAKBUZDETAY.
+        /// </summary>
+        private const string ToplamTabloAdi = "MAKBUZTOPLAM";
+
+        /// <summary>
+        /// Totals column with the number of MAKBUZDETAY lines summed into the row.
+        /// </summary>
+        private const string SatirSayisiKolonu = "SATIRSAYISI";
+
+        // Columns that together identify one receipt in the MakbuzDetayOku result, and the amount
+        // columns that are summed for it.
+        private static readonly string[] MakbuzKolonlari = { "YILI", "VEZNEKODU", "MAKBUZSERI", "MAKBUZNO", "MAKBUZTARIHI" };
+        private static readonly string[] MakbuzTutarKolonlari = { "TUTAR", "KDV", "TOPLAM", "GECIKME", "SONUCTOPLAM" };
+
+        // The same two lists for the MakbuzDetayoOmisOku result, which has its own column names.
+        private static readonly string[] OmisMakbuzKolonlari = { "TAHSILAT_TARIHI", "TAHSILAT_TIPI", "MAKBUZ_SERI", "MAKBUZ_NO" };
+        private static readonly string[] OmisTutarKolonlari = { "TUTAR", "GECIKME", "GENELTOPLAM" };
+
+        /// <summary>
         /// The summary part runs only for a positive TahakkukDetayId, while the receipt query below
-        /// runs on every call.
+        /// runs on every call. MAKBUZTOPLAM sums the returned lines only, so a request narrowed by
+        /// TahakkukDetayId or SuEndexId gives the matching part of a receipt, not all of it.
         /// </summary>
         public BireyKurum.Lib.CInterface.BvkThkTahMakbuzType MakbuzDetayOku(BireyKurum.Lib.CInterface.BvkThkTahMakbuzType pType)
         {
@@ -137,14 +159,16 @@
                 Sql = Sql + " AND S.SUENDEXID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.SuEndexId);
 
             // ORDER BY is appended after every optional filter, so it always ends the statement;
-            // the VEZNEKODU alias comes from the select list.
+            // the VEZNEKODU alias comes from the select list. MakbuzToplamOlustur needs the lines of
+            // one receipt next to each other, so the MakbuzKolonlari columns must stay in front of
+            // MAKBUZSATIRNO here.
             Sql += " ORDER BY MB.YILI, VEZNEKODU, MB.MAKBUZSERI, MB.MAKBUZNO, MB.MAKBUZTARIHI, MD.MAKBUZSATIRNO ";
 
             dTmp = VtIslem.ExecuteReader(Sql);
             dTmp.TableName = "MAKBUZDETAY";
             pReturn.Data.Tables.Add(dTmp);
             // An empty result is still added to Data but flagged with IslemSonuc = true; both
-            // branches return the same pReturn.
+            // branches return the same pReturn. The totals table is added only when there are lines.
             if (!(dTmp.Rows.Count > 0))
             {
                 pReturn.IslemSonuc = true;
@@ -152,6 +176,7 @@
             }
             else
             {
+                pReturn.Data.Tables.Add(MakbuzToplamOlustur(dTmp, MakbuzKolonlari, MakbuzTutarKolonlari));
                 return pReturn;
             }
             //---
@@ -160,7 +185,8 @@
 
         /// <summary>
         /// MakbuzBaslikId is used as the OMIS TAHSILAT_ID. GENELTOPLAM is TUTAR plus GECIKME per
-        /// row, so 100 and 5 give 105.
+        /// row, so 100 and 5 give 105. All lines belong to that one collection, so MAKBUZTOPLAM has
+        /// a single row with the sums of TUTAR, GECIKME and GENELTOPLAM.
         /// </summary>
         public BireyKurum.Lib.CInterface.BvkThkTahMakbuzType MakbuzDetayoOmisOku(BireyKurum.Lib.CInterface.BvkThkTahMakbuzType pType)
         {
@@ -179,7 +205,7 @@
             dTmp.TableName = "MAKBUZDETAY";
             pReturn.Data.Tables.Add(dTmp);
             // As in MakbuzDetayOku, the empty table stays in Data, and only the flag and message
-            // mark that no row was found.
+            // mark that no row was found. The totals table is left out in that case here too.
             if (!(dTmp.Rows.Count > 0))
             {
                 pReturn.IslemSonuc = true;
@@ -187,9 +213,64 @@
             }
             else
             {
+                pReturn.Data.Tables.Add(MakbuzToplamOlustur(dTmp, OmisMakbuzKolonlari, OmisTutarKolonlari));
                 return pReturn;
             }
             return pReturn;
+        }
+
+        /// <summary>
+        /// Builds the MAKBUZTOPLAM table from receipt lines. The lines of one receipt must follow
+        /// each other in pDetay; the totals rows keep the order of the receipts.
+        /// </summary>
+        private static DataTable MakbuzToplamOlustur(DataTable pDetay, string[] pMakbuzKolonlari, string[] pTutarKolonlari)
+        {
+            DataTable dToplam = new DataTable(ToplamTabloAdi);
+            // The identifying columns keep the type they have in the detail table.
+            foreach (string pKolon in pMakbuzKolonlari)
+                dToplam.Columns.Add(pKolon, pDetay.Columns[pKolon].DataType);
+            dToplam.Columns.Add(SatirSayisiKolonu, typeof(int));
+            foreach (string pKolon in pTutarKolonlari)
+                dToplam.Columns.Add(pKolon, typeof(decimal));
+
+            DataRow pToplamSatiri = null;
+            foreach (DataRow pSatir in pDetay.Rows)
+            {
+                // A line of another receipt starts a new totals row with all sums at 0.
+                if (pToplamSatiri == null || !AyniMakbuzMu(pToplamSatiri, pSatir, pMakbuzKolonlari))
+                {
+                    pToplamSatiri = dToplam.NewRow();
+                    foreach (string pKolon in pMakbuzKolonlari)
+                        pToplamSatiri[pKolon] = pSatir[pKolon];
+                    pToplamSatiri[SatirSayisiKolonu] = 0;
+                    foreach (string pKolon in pTutarKolonlari)
+                        pToplamSatiri[pKolon] = 0m;
+                    dToplam.Rows.Add(pToplamSatiri);
+                }
+
+                pToplamSatiri[SatirSayisiKolonu] = (int)pToplamSatiri[SatirSayisiKolonu] + 1;
+                foreach (string pKolon in pTutarKolonlari)
+                {
+                    // An empty amount adds nothing to its total.
+                    if (pSatir[pKolon] != DBNull.Value)
+                        pToplamSatiri[pKolon] = (decimal)pToplamSatiri[pKolon] + Convert.ToDecimal(pSatir[pKolon]);
+                }
+            }
+            return dToplam;
+        }
+
+        /// <summary>
+        /// True when the line has the same value as the totals row in every identifying column. Two
+        /// empty values count as equal.
+        /// </summary>
+        private static bool AyniMakbuzMu(DataRow pToplamSatiri, DataRow pSatir, string[] pMakbuzKolonlari)
+        {
+            foreach (string pKolon in pMakbuzKolonlari)
+            {
+                if (!pToplamSatiri[pKolon].Equals(pSatir[pKolon]))
+                    return false;
+            }
+            return true;
         }
     }
 }
